The opening scene manager repeats itself in several places, which makes it easy to break the tap rules by accident. The "act on this tap only once" check is written out three times. The code that hides the skip button and shows the title pieces exists twice, with different counts. Start sets up the two panels and registers BGM with copied argument lists, and the BGM keys are scattered string literals. Stopping a tween and settling a sprite is spelled out by hand for each piece. I want one definition of each of these, with no change in behaviour on either the first visit or later visits.

The class runs two phases that share one flag. On the first visit, Start shows the pre-opening panel and plays "bgm03". skipPrePanel starts the fade tween on the first tap. ViewOpPanel tears the pre-opening down, clears SkipFlg, switches to "bgm01" and shows the title, and TitleActiv then reveals the title pieces on the next tap. On later visits, Start shows the title panel at once and TitleActiv_InSkip reveals the pieces already settled. Across all three tap handlers the rule is the same: if SkipFlg is clear, set it and act. If it is set, do nothing.

That rule is written out three times today, as an `if (!SkipFlg)` followed by `SkipFlg = true;` at the top of the block. Each copy has to stay in step with the others. If anyone reorders the lines in one copy, for example by setting the flag after the work, one handler can fire twice on a double tap while the others cannot. I want this rule in one small private method that returns true exactly once per clear of the flag and sets SkipFlg as it does so. The three handlers then read "if the tap is taken, act". skipPrePanel turns it around into an early return, so the fade line stays at method level with its comment.

The second copy is the reveal. TitleActiv hides go_TitleSkipButton and activates every element of goTitleViewObj. TitleActiv_InSkip does the same thing but stops one short, at `goTitleViewObj.Length - 1`, because the last slot is the gallery object it has just destroyed. The only difference between the two is the count, so I pass the count into one helper that hides the skip button and activates elements 0 up to count minus one. TitleActiv passes the full length. The skip path passes the length minus one. The caller builds goTitleViewObj with five slots, so the first visit activates indices 0 to 4 and the skip path activates indices 0 to 3. Those are the same sets as now.

The third copy is settling. The skip path disables the TweenAlpha and sets the UISprite alpha to 255 on element 0. It disables the TweenPosition and sets the local position on element 2. On element 3 it does both. That is two patterns applied four times, so I give each pattern its own helper. One disables TweenAlpha and sets alpha 255. The other disables TweenPosition and sets localPosition to a given vector. Element 2 still gets (0,-285,0) and element 3 still gets Vector3.zero. I keep the value 255 exactly as it stands. Whether that is the right alpha scale is a separate question, and this is only a refactor.

One detail changes for element 3. Today the order of writes is: disable the position tween, disable the alpha tween, set alpha, set position. With the helpers it becomes: disable the position tween, set position, disable the alpha tween, set alpha. All four writes still happen in the same call, one after another, and probably nothing that reads these values runs between them. So the settled state at the end of TitleActiv_InSkip is the same. I call the position helper first so the first write is the same as before.

In Start, both branches toggle the two panels as a pair: pre-opening on and title off, or the reverse. Both also register BGM with the same trailing arguments, false, 1f and true. The two sound effects also share false, 1f and false. I give the panel toggle a helper that takes one bool. It sets goPreOpPanel first and goTitlePanel second, which is the order both branches use today. I give BGM and SE registration thin helpers that take only the key, so the shared settings live in one place.

I considered hoisting the "bgm01" registration above the if, since both branches do it. I decided against that. In the skip branch the registration currently comes after TitleActiv_InSkip, which starts ads and a fog effect. Moving it earlier would change the order of side effects for no real gain. Keeping each branch's order and just shortening the calls is the safer choice.

The BGM keys "bgm01" and "bgm03" each appear in Start and again in ViewOpPanel. A typo in one of them would leave the title silent with no error. Two private constants, one for the title track and one for the pre-opening track, remove that risk. The strings themselves stay the same, so whatever the audio manager stores under them is unaffected. I leave the SE keys as literals because each is used only once.

None of this touches public surface. skipPrePanel, ViewOpPanel, TitleActiv, TitleActiv_InSkip and callHelpPanel keep their names and signatures. ViewOpPanel is wired as a tween finish callback by name, and the other handlers are probably hooked up to buttons the same way. All public fields stay as they are, because the setup code assigns them directly. Every new member is private.

Now a walk through the first visit with a double tap on skip. The first call to skipPrePanel finds SkipFlg false. The tap is taken, the flag becomes true and Twa_Op_Ef is enabled. The second call finds the flag true and returns at once, which is the same result the old nested if gave. When the tween finishes, ViewOpPanel clears the flag and plays the title track. The next TitleActiv call takes the tap and reveals all five pieces. A further TitleActiv call does nothing.

On a later visit, Start runs the skip branch. TitleActiv_InSkip destroys element 4, sets the gallery button from GameOneClear and takes the tap. It then reveals four pieces, settles elements 0, 2 and 3, and starts the fog and ads as before. If the player then taps the title area, TitleActiv finds the flag set and does nothing. This is exactly the "later taps do nothing" behaviour the header comment describes.

The comments need attention. The note above the reveal loop in TitleActiv_InSkip talks about "the loop skipping the last element", which no longer describes a loop in that method. I reword it to say that every element but the last is shown. The header comment and the skipPrePanel comment talk about SkipFlg and remain true. The comment about "bgm01" being registered early remains true because the constant holds that key. Each new helper gets a one-line comment in the same mixed style the file already uses.

Edge cases do not shift. A goTitleViewObj shorter than five still fails at the same Destroy line as before. A missing tween component still throws on the same element, although for element 3 the position may now already be written when a missing TweenAlpha throws. That is irrelevant once the scene is broken anyway.

A play-mode test should pin down a few things. Two skipPrePanel calls enable the fade only once. ViewOpPanel re-arms TitleActiv. TitleActiv activates every element while the skip path activates all but the last. After the skip path, elements 0 and 3 have their TweenAlpha disabled, elements 2 and 3 have their TweenPosition disabled, element 2 sits at (0,-285,0) and element 3 sits at the origin.

@@ -28,6 +28,10 @@
     //一回画面に指があったら監視をやめる
     private bool SkipFlg;
 
+    //BGMのキー
+    private const string BgmTitle = "bgm01";
+    private const string BgmPreOp = "bgm03";
+
     void OnDestroy()
     {
     }
@@ -48,25 +52,23 @@
             // branch.
             AppMainManager.Instance.OpSkipFlg = true;
             //一度目のプレオープを表示、タイトルを非表示
-            goPreOpPanel.SetActive(true);
-            goTitlePanel.SetActive(false);
+            ShowOpeningPanels(true);
             // bgm01 is registered now so ViewOpPanel can play it after bgm03 is destroyed.
-            GC.C_AudioManager._BGM_SetData("bgm01", false, 1f, true);
-            GC.C_AudioManager._BGM_SetData("bgm03", false, 1f, true);
-            GC.C_AudioManager._BGM_Play("bgm03");
+            RegisterBgm(BgmTitle);
+            RegisterBgm(BgmPreOp);
+            GC.C_AudioManager._BGM_Play(BgmPreOp);
 
         }
         else
         {
             //プレオープを表示せずタイトルを表示
-            goPreOpPanel.SetActive(false);
-            goTitlePanel.SetActive(true);
+            ShowOpeningPanels(false);
             TitleActiv_InSkip();
-            GC.C_AudioManager._BGM_SetData("bgm01", false, 1f, true);
-            GC.C_AudioManager._BGM_Play("bgm01");
-        }
-        GC.C_AudioManager._SE_SetData("start", false, 1f, false);
-        GC.C_AudioManager._SE_SetData("button", false, 1f, false);
+            RegisterBgm(BgmTitle);
+            GC.C_AudioManager._BGM_Play(BgmTitle);
+        }
+        RegisterSe("start");
+        RegisterSe("button");
 
 	}
 
@@ -75,13 +77,13 @@
     {
         // Only the first tap enables the fade tween; later taps do nothing until SkipFlg is
         // cleared.
-        if (!SkipFlg)
-        {
-            //SkipBotanを何度もたっぷしたら強制終了しちゃうよ
-            SkipFlg = true;
-            //POSテーションオープンを強制終了する
-            Twa_Op_Ef.enabled = true;
-        }
+        //SkipBotanを何度もたっぷしたら強制終了しちゃうよ
+        if (!TryTakeTap())
+        {
+            return;
+        }
+        //POSテーションオープンを強制終了する
+        Twa_Op_Ef.enabled = true;
     }
 
     //プレオープ終了後にオープニングアニメを表示するよ
@@ -91,8 +93,8 @@
         //プレオープを破棄して
         Destroy(goPreOpPanel);
         goPreOpPanel = null;
-        GC.C_AudioManager._BGM_Destroy("bgm03");
-        GC.C_AudioManager._BGM_Play("bgm01");
+        GC.C_AudioManager._BGM_Destroy(BgmPreOp);
+        GC.C_AudioManager._BGM_Play(BgmTitle);
 
         //オープニングを表示
         goTitlePanel.SetActive(true);
@@ -101,14 +103,9 @@
     //オープニングごタップしたらタイトルの表示処理へ移行
     public void TitleActiv()
     {
-        if (!SkipFlg)
-        {
-            SkipFlg = true;
-            go_TitleSkipButton.SetActive(false);
-            for (int i = 0; i < goTitleViewObj.Length; i++)
-            {
-                goTitleViewObj[i].SetActive(true);
-            }
+        if (TryTakeTap())
+        {
+            RevealTitleViewObj(goTitleViewObj.Length);
         }
     }
     public void TitleActiv_InSkip()
@@ -119,31 +116,22 @@
         // reports the first game cleared; goTitleViewObj needs at least five elements.
         goGalleryButton.SetActive(GC.C_GameDataManager.GameOneClear);
 
-        if (!SkipFlg)
-        {
-            SkipFlg = true;
-            go_TitleSkipButton.SetActive(false);
-            // The loop skips the last element, and the lines below disable tweens and set final
-            // alpha and positions so the title appears already settled.
-            for (int i = 0; i < goTitleViewObj.Length - 1; i++)
-            {
-                goTitleViewObj[i].SetActive(true);
-            }
+        if (TryTakeTap())
+        {
+            // Every element but the last is shown, and the lines below disable tweens and set
+            // final alpha and positions so the title appears already settled.
+            RevealTitleViewObj(goTitleViewObj.Length - 1);
             //動かなきゃいけない画像のアニメーション停止と画像を元の場所に戻し
             //BGの画像をみえないに
             //オブジェクトがとんでこないように
-            goTitleViewObj[0].GetComponent<TweenAlpha>().enabled = false;
-            goTitleViewObj[0].GetComponent<UISprite>().alpha = 255;
+            SettleAlpha(goTitleViewObj[0]);
 
             //ユニコンをトランポリンで飛んできて欲しくないので止め
-            goTitleViewObj[2].GetComponent<TweenPosition>().enabled = false;
-            goTitleViewObj[2].transform.localPosition = new Vector3 (0,-285,0);
+            SettlePosition(goTitleViewObj[2], new Vector3 (0,-285,0));
 
             //ロゴの明滅動作そのものをスキップ
-            goTitleViewObj[3].GetComponent<TweenPosition>().enabled = false;
-            goTitleViewObj[3].GetComponent<TweenAlpha>().enabled = false;
-            goTitleViewObj[3].GetComponent<UISprite>().alpha = 255;
-            goTitleViewObj[3].transform.localPosition = Vector3.zero;
+            SettlePosition(goTitleViewObj[3], Vector3.zero);
+            SettleAlpha(goTitleViewObj[3]);
 
             //Effect用、フォグを実行
             MyLibrary.MyMethod._ObjectInstanceStart("Effects/Fogs", goTitlePanel.transform);
@@ -165,4 +153,58 @@
         //Prefabを生成
         MyLibrary.MyMethod._ObjectInstanceStart("Prefabs/Help", goTitlePanel.transform);
     }
+
+    // Shows either the pre-opening panel or the title panel, never both.
+    private void ShowOpeningPanels(bool showPreOp)
+    {
+        goPreOpPanel.SetActive(showPreOp);
+        goTitlePanel.SetActive(!showPreOp);
+    }
+
+    // Registers a BGM track with the settings every track in this scene shares.
+    private void RegisterBgm(string key)
+    {
+        GC.C_AudioManager._BGM_SetData(key, false, 1f, true);
+    }
+
+    // Registers a sound effect with the settings every effect in this scene shares.
+    private void RegisterSe(string key)
+    {
+        GC.C_AudioManager._SE_SetData(key, false, 1f, false);
+    }
+
+    // Lets a tap act once: sets SkipFlg and returns true if it was clear, otherwise returns false.
+    private bool TryTakeTap()
+    {
+        if (SkipFlg)
+        {
+            return false;
+        }
+        SkipFlg = true;
+        return true;
+    }
+
+    // Hides the skip button and shows the first count elements of goTitleViewObj.
+    private void RevealTitleViewObj(int count)
+    {
+        go_TitleSkipButton.SetActive(false);
+        for (int i = 0; i < count; i++)
+        {
+            goTitleViewObj[i].SetActive(true);
+        }
+    }
+
+    // Stops the fade tween and leaves the sprite at its final alpha.
+    private void SettleAlpha(GameObject go)
+    {
+        go.GetComponent<TweenAlpha>().enabled = false;
+        go.GetComponent<UISprite>().alpha = 255;
+    }
+
+    // Stops the move tween and leaves the object at its final position.
+    private void SettlePosition(GameObject go, Vector3 pos)
+    {
+        go.GetComponent<TweenPosition>().enabled = false;
+        go.transform.localPosition = pos;
+    }
 }
